The shared connection to the MP4 generating program reconnects only with the SignalR default schedule. If that program stays down longer than those few attempts last, the connection closes, and it stays closed until something starts it again.

Whoever sets up the container should be able to ask for reconnecting that does not give up, at an interval they choose, both when registering the whole shell and when registering only this connection. An interval that is zero or negative should be refused. Existing setups that ask for nothing must keep the address, lifetime and reconnect behaviour they have today.

The connection to the MP4 generating program is registered at the end of TryAddShell. It takes its address from Properties.Settings.Default.CaseMakerHub_Address, calls WithAutomaticReconnect() with no arguments, and is built once as a SingleInstance. Without arguments, SignalR makes four attempts, after 0, 2, 10 and 30 seconds, and then moves the connection to the closed state. Because the object is shared, everyone who resolves it holds the same closed connection, and resolving again does not yield a fresh one.

For a network blip that schedule is fine. The other end here is a separate program, though, and a program can be restarted, updated or left closed for several minutes. Suppose it is away for five minutes. Today the waits add up to 42 seconds, the last attempt fails, and the connection stays closed even after the program is back, until some code starts it again. I have not checked whether any consumer handles the closed event, so I treat endless reconnecting as a choice for the setup code, not as a new default.

The smallest lever is the retry policy. WithAutomaticReconnect has an overload that takes an array of delays, but an array is finite, so it only postpones giving up. The overload that takes an IRetryPolicy asks for the next delay before each attempt and stops only when the answer is null. A policy that never returns null is therefore exactly what is wanted, and it needs nothing beyond the client library already imported here.

The policy I have in mind, FixedIntervalRetryPolicy, returns TimeSpan.Zero when PreviousRetryCount is 0 and the chosen interval for every later count. The immediate first attempt matches the default schedule, so a short drop recovers just as quickly with the option as without it. With an interval of 15 seconds, count 0 gives no wait, count 1 gives 15 seconds, and count 20 still gives 15 seconds. In the five minute outage the connection comes back within roughly one interval of the program returning, plus whatever the attempt itself takes.

The alternative would be to subscribe to the Closed event inside the registration and call StartAsync from there. I prefer not to. The existing comment says that Build does not start the connection and that the caller has to, and a hidden restart would blur that ownership. It would also have to tell a deliberate stop from a lost connection. With a retry policy the library handles that distinction itself, since stopping the connection ends the reconnect loop.

The registration moves into its own group method, TryAddCaseMakerHub, because the data, server, dialog and other parts that TryAddShell pulls in are already groups of that form, and the connection is the odd one built inline. It also lets someone register the connection alone with the same option. TryAddShell calls it at the point where the inline registration stands now, so the order of registrations does not move. The header comment lists the groups that TryAddShell chains, so it has to mention this one as well.

For TryAddShell itself I keep the one-argument method and add an overload that takes a nullable TimeSpan, instead of giving the existing method an optional parameter. Ordinary calls would compile either way, but the separate overload also leaves the present signature intact for already compiled callers and for method group use. The old form simply passes null. In TryAddCaseMakerHub null selects the same parameterless WithAutomaticReconnect() call as before, so a setup that asks for nothing keeps the 0, 2, 10 and 30 second schedule.

A zero interval would make the loop retry without any pause for as long as the other program is away, and a negative one is meaningless as a wait. Both raise ArgumentOutOfRangeException while the container is being set up, which is much easier to trace than a busy loop or a failure at the first resolve. The check compares the nullable value directly with TimeSpan.Zero. A lifted comparison with null is false, so leaving the interval out passes straight through. I note that in a comment because it is easy to misread.

One limit is worth documenting on the method: automatic reconnect only applies once a connection has been established. If the generating program is not running when the caller first starts the connection, that start still fails as it does today, whatever interval is given. The address is still read inside the lambda, on first resolve, so a settings value assigned between registration and that resolve keeps taking effect.

Tests should pin down three things. TryAddCaseMakerHub with TimeSpan.Zero or a negative value throws, while null and a positive value do not. Two resolves of HubConnection, one of them from a child scope, return the same object with and without an interval. Against a local test hub, a connection with a short interval returns to connected after an outage longer than the default schedule, while one registered without an interval ends up disconnected.

@@ -1,11 +1,13 @@
 /*
  * Autofac registrations grouped by area. TryAddShell chains the data, server, dialog, material,
- * device and case library groups and is where the bootstrapper starts; TryAddWorkArea, which needs
+ * device, case library and case maker hub groups and is where the bootstrapper starts;
+ * TryAddWorkArea, which needs
  * WPF types, is added separately. Types registered without a lifetime get a new instance on every
  * resolve, while SingleInstance ones are shared by the root container and all child scopes. Each
  * call adds its registrations unconditionally, and when a service is registered twice, a single
  * resolve gets the last registration.
  */
+using System;
 using Autofac;
 using AutoMapper;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -115,6 +117,32 @@
             builder.RegisterType<Views.CaseRecordViewModel>();
             return builder;
         }
+
+        /// <summary>
+        /// 注册连到MP4生成程序的HubConnection（单例，地址来自设置）。
+        /// reconnectInterval为空时按SignalR默认的几次重连，之后放弃；给定时第一次立即重连，之后按该间隔一直重连。
+        /// 只对连上之后的断线有效，第一次连接仍由调用方启动，失败时不会重试。
+        /// </summary>
+        public static ContainerBuilder TryAddCaseMakerHub(this ContainerBuilder builder, TimeSpan? reconnectInterval = null)
+        {
+            // Comparing null gives false, so only an interval that was given is checked.
+            if (reconnectInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+            // Built once, on first resolve, with automatic reconnect. Build does not start the
+            // connection, so the caller has to start it.
+            builder.Register(c =>
+                {
+                    var hub = new HubConnectionBuilder()
+                        .WithUrl(Properties.Settings.Default.CaseMakerHub_Address);
+                    hub = reconnectInterval.HasValue
+                        ? hub.WithAutomaticReconnect(new FixedIntervalRetryPolicy(reconnectInterval.Value))
+                        : hub.WithAutomaticReconnect();
+                    return hub.Build();
+                })
+                .SingleInstance();
+            return builder;
+        }
+
         /// <summary>
         /// 注册工作区：单例的WorkViewModel（也作IShellModule）和它主持的资源架、场景、仪表盘、实时舞台，
         /// 以及资源库。用到的访问器、对话框、素材和设备由前面的方法注册。
@@ -155,6 +183,14 @@
         /// 工作区含WPF类型，由引导程序另外调用TryAddWorkArea注册。
         /// </summary>
         public static ContainerBuilder TryAddShell(this ContainerBuilder builder)
+        {
+            return builder.TryAddShell(null);
+        }
+
+        /// <summary>
+        /// 同上，并指定HubConnection断线后的重连间隔，含义见TryAddCaseMakerHub。
+        /// </summary>
+        public static ContainerBuilder TryAddShell(this ContainerBuilder builder, TimeSpan? hubReconnectInterval)
         {
             // Only this assembly is scanned for the marker interfaces.
             var assemblies = new[] { typeof(ContainerBuilderExtension).Assembly };
@@ -175,14 +211,25 @@
             // ShellViewModel is shared and also serves as the IShell.
             builder.RegisterType<ShellViewModel>().AsSelf().As<IShell>().SingleInstance();
             builder.RegisterType<LoginViewModel>();
-            // Built once, on first resolve, with automatic reconnect. Build does not start the
-            // connection, so the caller has to start it.
-            builder.Register(c => new HubConnectionBuilder()
-                    .WithUrl(Properties.Settings.Default.CaseMakerHub_Address)
-                    .WithAutomaticReconnect()
-                    .Build())
-                .SingleInstance();
-            return builder;
+            builder.TryAddCaseMakerHub(hubReconnectInterval);
+            return builder;
+        }
+
+        /// <summary>
+        /// 第一次立即重连，之后按固定间隔一直重连。
+        /// </summary>
+        private sealed class FixedIntervalRetryPolicy : IRetryPolicy
+        {
+            private readonly TimeSpan _interval;
+
+            public FixedIntervalRetryPolicy(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            // Returning null would end the reconnecting, so this never does.
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+                => retryContext.PreviousRetryCount == 0 ? TimeSpan.Zero : _interval;
         }
     }
 }
